Archiving clinical data renames each clinical data folder to a numbered sibling, but the number is chosen for each folder separately. If one location already holds more archives than the other, a single archive run leaves folders with different numbers, and nothing in the names shows which ones belong together. Please make all folders archived in one run carry the same number, one that no location has used yet, even where a location has nothing to archive this time. Names keep their present form, and numbers may now be skipped in a location. Result codes stay the same.

ArchiveClinicalData walks over the directory managers and hands each one to a private overload, which renames that manager's clinical data folder. The new name is worked out inside the overload: it starts from the folder's own path, and while the candidate exists it tries the path plus an underscore and the next number. The search therefore only looks at siblings of the folder in hand. No folder knows what number another one received in the same run.

That is harmless while all locations have the same archive history, but nothing keeps those histories equal. A missing clinical data folder counts as success with nothing done, so a location that had no data during one run falls a number behind from then on. Suppose the first location holds Clinical, Clinical_1 and Clinical_2, and the second holds only Clinical. Today the first folder becomes Clinical_3 and the second becomes Clinical_1. Someone restoring that archive would naturally pair the two folders numbered 1, which come from different runs.

The number belongs to the run, so I want to settle it in the public method, before the loop, and pass it down. It has to be found before the first move, because a move itself takes up a number: searching again at the second folder would find the number just used in the first location occupied and go past it. With the example above, number 1 and number 2 are taken in the first location, 3 is free in both, and both folders become Clinical_3.

I considered letting the first folder pick its number as it does now and having the later ones follow it. That fails as soon as a later location has more archives than the first, since the target name may already exist there. Asking for the lowest number that is free in every location avoids this. A timestamp suffix would also tie the folders together, but it changes the form of the names, and other code probably recognises archive folders by name. Keeping the underscore and a number is the safer choice.

The less obvious case is a location with nothing to archive. Say the first location has no Clinical folder but still has an old Clinical_1, while the second has Clinical and no archives. The present search gives the second folder Clinical_1, which looks like the partner of the old one. So the search must include every location, whether or not its clinical data folder exists. With that, the second folder becomes Clinical_2 and the first location is still skipped as a success. The price is gaps in the numbering of a single location, which I accept because a shared number then means a shared run.

A run that fails part way needs a thought too. The loop still stops at the first folder that does not succeed and returns its result, so an earlier folder may already carry the number. A second attempt finds that number taken and moves on to the next one, so the remaining folder ends up with a different number from the one moved before the failure. I do not want to reuse the number, because by then the first location may hold new data that would collide with it. Undoing the earlier move is a separate matter.

The search and the rename must build the name in exactly the same way, so I put the concatenation in one small helper used by both. I also turn the directory managers into a list once, so that the number is checked against the same managers that the loop then processes. This means all of them are created before the first folder is handled. The public signature is untouched, so the installer registration that names ClinicalDataHelper as an implementation keeps compiling as it is.

Tests should pin down the uneven history, expecting Clinical_3 in both locations, and the location with only an old archive, expecting Clinical_2 in the other. I would also cover the plain case with no archives anywhere, where both folders become Clinical_1 just as they do today, and the case with no clinical data folder at all, which must still report success and rename nothing.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Follows the same order as DeleteClinicalData but detaches the databases instead of
         /// dropping them and renames each clinical data folder instead of deleting it; a detach
-        /// failure returns ErrorDetachingDatabase before any folder is touched.
+        /// failure returns ErrorDetachingDatabase before any folder is touched. All folders renamed
+        /// in one run get the same number, so archives that belong together can be matched.
         /// </summary>
         public ArchiveClinicalDataResult ArchiveClinicalData()
         {
@@ -148,11 +149,16 @@
                 return ArchiveClinicalDataResult.ErrorDetachingDatabase;
             }
 
+            // The number is settled before any folder is moved, because each move takes up a
+            // number in its own location.
+            var directoryManagers = DirectoryManagers.ToList();
+            var archiveNumber = FindFreeArchiveNumber(directoryManagers);
+
             // As with deletion, the first failing folder stops the loop and its result is
             // returned.
-            foreach (var directoryManager in DirectoryManagers)
-            {
-                var archiveResult = ArchiveClinicalData(directoryManager);
+            foreach (var directoryManager in directoryManagers)
+            {
+                var archiveResult = ArchiveClinicalData(directoryManager, archiveNumber);
                 if (archiveResult != ArchiveClinicalDataResult.Success)
                 {
                     return archiveResult;
@@ -285,10 +291,32 @@
         }
 
         /// <summary>
-        /// Renames the clinical data folder to a free numbered sibling after deleting the export
-        /// directory; a missing clinical data folder counts as success with nothing done.
-        /// </summary>
-        private ArchiveClinicalDataResult ArchiveClinicalData(IConnectDirectoryManager directoryManager)
+        /// Returns the lowest number, counting from 1, that is not yet used by an archive of any of
+        /// the clinical data folders. Locations without a clinical data folder count as well, so a
+        /// new archive never shares its number with an older one elsewhere.
+        /// </summary>
+        private int FindFreeArchiveNumber(IEnumerable<IConnectDirectoryManager> directoryManagers)
+        {
+            var clinicalDataFolderPaths = directoryManagers.Select(manager => manager.ClinicalDataFolder).ToList();
+            var archiveNumber = 1;
+            while (clinicalDataFolderPaths.Any(path => fileSystem.Directory.Exists(GetArchiveFolderPath(path, archiveNumber))))
+            {
+                archiveNumber++;
+            }
+
+            return archiveNumber;
+        }
+
+        private static string GetArchiveFolderPath(string clinicalDataFolderPath, int archiveNumber)
+        {
+            return clinicalDataFolderPath + "_" + archiveNumber;
+        }
+
+        /// <summary>
+        /// Renames the clinical data folder to its sibling with the given number after deleting the
+        /// export directory; a missing clinical data folder counts as success with nothing done.
+        /// </summary>
+        private ArchiveClinicalDataResult ArchiveClinicalData(IConnectDirectoryManager directoryManager, int archiveNumber)
         {
             var clinicalDataFolderPath = directoryManager.ClinicalDataFolder;
             if (!fileSystem.Directory.Exists(clinicalDataFolderPath))
@@ -296,15 +324,7 @@
                 return ArchiveClinicalDataResult.Success;
             }
 
-            var dataArchiveFolder = clinicalDataFolderPath;
-            // Finds the first unused suffix, and because the folder itself exists the loop runs at
-            // least once: a folder named Clinical with Clinical_1 already present is moved to
-            // Clinical_2.
-            var i = 0;
-            while (fileSystem.Directory.Exists(dataArchiveFolder))
-            {
-                dataArchiveFolder = clinicalDataFolderPath + "_" + ++i;
-            }
+            var dataArchiveFolder = GetArchiveFolderPath(clinicalDataFolderPath, archiveNumber);
 
             try
             {
